Extract always reads a document to the end and returns everything, so a caller who wants only the opening text of a huge file pays for all of it and must then cut the string. Let callers pass Extract a positive maximum length and learn through an out argument whether text was left out. The result must never exceed that length, and reading should stop once something has to be dropped. Avoid ending mid-word where reasonably possible, and never split a surrogate pair. Reject limits below one. Calls that pass only a path must return what they return today.

Extract takes a path and nothing else. Its outer loop runs for as long as GetChunk returns zero, and its inner loop runs for as long as GetText answers S_OK or FILTER_S_LAST_TEXT. Every piece that comes back is appended to contents_builder, followed by a space. Nothing in either loop looks at how much text has already been collected, so the only thing that ends the work is the filter running out of content.

That is right for a full index, but it is awkward for anything that needs only the beginning of a document, such as a preview or an index with a field size limit. Such a caller can shorten the returned string, but by then the filter has walked the whole file and the whole text sits in memory. The saving can only be made here, because only these loops can decide not to ask for the next piece.

I want an overload of Extract that takes maxLength and an out bool called truncated. The single-argument form stays and hands over int.MaxValue, so there is one extraction loop and not two that could drift apart. With that value the room left is always far larger than a piece, so each piece is appended whole and its space follows, as now. An out argument suits the flag because the string remains the return value, and a caller cannot reliably infer truncation from the length: a text cut at a word end is often shorter than the limit.

One tempting alternative is to shrink the buffer handed to GetText so that the filter itself stops near the limit. I reject it. The filter fills whatever capacity it is given, 65536 characters today, and the loop puts a space after each piece. A smaller buffer would move the piece boundaries and could drop a space into the middle of a word. Keeping the capacity as it is means the limited result is built from the same pieces as the full one. The price is that the last piece may be read in full and mostly thrown away, which is bounded by one buffer.

The decision about truncation belongs at the point where a piece arrives. If the piece fits in the remaining room it goes in whole, and its separating space goes in only if there is still room for it. If it does not fit, as much as is sensible goes in and truncated becomes true. Both loop conditions then test that flag first, so neither another GetText nor another GetChunk is made. The existing finally block still runs on that path.

I deliberately do not stop when the limit is hit exactly. At that moment nothing has been lost, and the document may simply be finished. Reading goes on until either the filter ends, which leaves truncated false, or another piece with text turns up, which finds no room and sets it true. That costs only the calls made up to that point, and in return the flag means what it says. A separator that does not fit is not counted as lost text, since it never came from the document.

Where to cut needs some thought, because this text most likely feeds a search index, and half a word becomes a term that the document does not contain. So when a piece is too long I look backwards from the limit for white space. I start at the character just past the room, because white space there means the last word fits completely. The kept part ends before the white space, and no separator follows it.

Looking back without a bound would be wrong for scripts that do not put spaces between words, where a piece of many thousands of characters may hold no white space at all. I therefore look back over at most 100 positions and then cut at the limit itself. If the search reaches the start of the piece and earlier text is already kept, the piece is dropped entirely, because the piece boundary is itself a word end. If nothing is kept yet, a hard cut beats an empty result. A hard cut steps back one character when it would fall between the two halves of a surrogate pair.

Take two pieces, "Annual report 2019" and "Revenue grew strongly". Today the result is both pieces with a space after each, 41 characters in all. With a limit of 30 the first piece and its space use 19, which leaves room for 11. The second piece has 21 characters, so it does not fit, and the nearest white space at or before position 11 is at position 7. The result is "Annual report 2019 Revenue", 26 characters, with truncated true. With a limit of 31 the white space sits exactly at position 12, so "grew" is kept too and the result is 31 characters long.

With a limit of 40 the second piece fits exactly and only its trailing space is left off. If the filter has no more text, truncated is false. For the unbroken case, suppose the first piece is 300 characters without white space and the limit is 200: the look-back finds nothing in its 100 positions, and the first 200 characters are returned, or 199 if the cut would land inside a surrogate pair.

A limit of zero or less has no useful meaning, and treating it as unlimited would hide mistakes in the caller's arithmetic. It throws ArgumentOutOfRangeException before any filter is loaded. When no filter is available the result is still an empty string and truncated is false, since nothing was knowingly left out. A caller can already distinguish that case the way it does now.

Some comments go stale with this. The header says Extract reads every text chunk in turn, which holds only without a limit. The remarks above the two loops describe when extraction ends, and both need to mention the limit. The summary of the single-argument form speaks of its finally block, which now lives in the overload, so it should just say that the filter is released.

The cutting rules are the part worth pinning down in tests. They take a StringBuilder, a string and a number, so they need no installed filter, although they are private and a test would have to reach them through reflection or a filter with known output. I would cover the 30, 31 and 40 character cases above, a long unbroken piece both first and after other text, a surrogate pair at the cut, and a limit below one. On a machine with a filter, a comparison of the path-only call with the overload at int.MaxValue should show equal strings and truncated false.

@@ -2,8 +2,8 @@
  * Extracts plain text from a file through the Windows IFilter registered for its type, which is
  * loaded via query.dll. loadIFilter obtains the filter and yields null on other platforms or when
  * loading fails. IsParseable only checks that a filter loads, then releases it. Extract
- * initializes the filter and reads every text chunk in turn. Each filter obtained here is released
- * through Marshal.ReleaseComObject.
+ * initializes the filter and reads the text chunks in turn, either all of them or until a length
+ * limit is exceeded. Each filter obtained here is released through Marshal.ReleaseComObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,12 @@
     /// </summary>
     public class DefaultParser
     {
+        /// <summary>
+        /// How many positions to search backwards for white space when a piece of text has to be cut.
+        /// The bound keeps text written without spaces from being dropped as one endless word.
+        /// </summary>
+        const int MAX_WORD_LOOKBACK = 100;
+
         #region Methods: Hosted Ifilter
 
         /// <summary>
@@ -61,12 +67,30 @@
 
         /// <summary>
         /// Returns the text of all text chunks, each piece followed by a space, or an empty string
-        /// when no filter loads. A failed Init throws, and the finally block still releases the
-        /// filter.
+        /// when no filter loads. A failed Init throws, and the filter is still released.
         /// </summary>
         public static string Extract(string path)
         {
+            bool truncated;
+            return Extract(path, int.MaxValue, out truncated);
+        }
+
+        /// <summary>
+        /// Extracts text like Extract(path), but returns no more than maxLength characters and stops
+        /// reading the file as soon as some text has to be left out. The text is cut at white space
+        /// where there is some close to the limit.
+        /// </summary>
+        /// <param name="path">Full path to the file to read.</param>
+        /// <param name="maxLength">Largest length of the result, separating spaces included. At least 1.</param>
+        /// <param name="truncated">True if the file holds text that did not fit in the result.</param>
+        public static string Extract(string path, int maxLength, out bool truncated)
+        {
             const int MAX_CHUNK_SIZE = 65536;
+            truncated = false;
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "The maximum length must be at least 1.");
+            }
             StringBuilder contents_builder = new StringBuilder();
             global::Lormezo.Core.Search.IFilter.IFilter ifilter = null;
             try
@@ -96,17 +120,19 @@
                 {
                     throw new Exception("Problem initializing an IFilter for:\n" + path + " \n\n");
                 }
-                // GetChunk returns zero while chunks remain, and any other code ends extraction.
-                // Value chunks are skipped, so only text chunks contribute.
-                while (0 == ifilter.GetChunk(out pStat))
+                // GetChunk returns zero while chunks remain, and any other code ends extraction, as
+                // does text that no longer fits. Value chunks are skipped, so only text chunks
+                // contribute.
+                while (!truncated && 0 == ifilter.GetChunk(out pStat))
                 {
                     if ((CHUNKSTATE)pStat.flags == CHUNKSTATE.CHUNK_TEXT)
                     {
                         //While it has text to read, add it to the string.
                         IFilterReturnCodes result = IFilterReturnCodes.S_OK;
                         // After FILTER_S_LAST_TEXT one more GetText call is made. Any code other
-                        // than these two ends the loop, and the next chunk is then requested.
-                        while (IFilterReturnCodes.S_OK == result || IFilterReturnCodes.FILTER_S_LAST_TEXT == result)
+                        // than these two ends the loop, and the next chunk is then requested. Text
+                        // that no longer fits ends both loops.
+                        while (!truncated && (IFilterReturnCodes.S_OK == result || IFilterReturnCodes.FILTER_S_LAST_TEXT == result))
                         {
 
                             // size goes in as the buffer capacity, 65536 characters, and comes
@@ -124,8 +150,7 @@
                                     // returned text is appended.
                                     size = (uint)buffer.Length;
                                 }                                
-                                contents_builder.Append(buffer.ToString(0, (int)size));
-                                contents_builder.Append(" ");
+                                truncated = !AppendWithinLimit(contents_builder, buffer.ToString(0, (int)size), maxLength);
                             }
                         }
                     }
@@ -141,6 +166,50 @@
             return contents_builder.ToString();
         }
 
+        /// <summary>
+        /// Appends a piece of text and a separating space without letting contents grow beyond
+        /// maxLength. Returns false if part of the piece had to be left out; a missing separator
+        /// alone does not count.
+        /// </summary>
+        static private bool AppendWithinLimit(StringBuilder contents, string piece, int maxLength)
+        {
+            int room = maxLength - contents.Length;
+            if (piece.Length <= room)
+            {
+                contents.Append(piece);
+                if (contents.Length < maxLength)
+                {
+                    contents.Append(" ");
+                }
+                return true;
+            }
+            contents.Append(piece, 0, FindCut(piece, room, 0 == contents.Length));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many characters to keep of a piece that is longer than room.
+        /// </summary>
+        static private int FindCut(string piece, int room, bool isFirstPiece)
+        {
+            int lowest = Math.Max(0, room - MAX_WORD_LOOKBACK);
+            // White space right behind the limit means that the last word still fits.
+            for (int i = room; i > lowest; i--)
+            {
+                if (char.IsWhiteSpace(piece[i]))
+                {
+                    return i;
+                }
+            }
+            // The first word of the piece does not fit, but there is earlier text to return.
+            if (0 == lowest && !isFirstPiece)
+            {
+                return 0;
+            }
+            // Cut at the limit itself, but never between the halves of a surrogate pair.
+            return char.IsSurrogatePair(piece, room - 1) ? room - 1 : room;
+        }
+
         #endregion
     }
 }
